When the server goes away or the network drops the connection, the client never recovers. The session goes on reporting that it is connected, no further message arrives, and only a manual restart helps.

The session should notice that its connection has ended, report itself as not connected, and come back by itself with a fresh login. It should keep trying through a longer outage without stalling the frame loop or hammering the server. Code that listens for a session restart should hear of this recovery too. A restart that finds the server unreachable should still throw, but should also recover later. Messages sent during the outage need not be kept.

The receiving thread reads messages in an endless loop and leaves it only through an IOException or an ObjectDisposedException. The catch block for those is empty, so the thread simply finishes. That is right when the session closes its own socket, but the same path is taken when the server closes the connection or the network breaks it, and then nobody is told.

The visible effect is that IsConnected stays wrong. It becomes true on LOGIN_RESPONSE and false only in Disconnect, which runs for a restart or on destruction. Several parts of the program wait on IsConnected before they load feeds or offers, and the purchase code checks it before acting on a receipt. After a loss they all go ahead against a connection that is dead.

So two things are needed: the frame loop has to learn that the current connection has ended, and something has to bring it back. I keep the decision in Update, because session state and events are already handled there, and let the receiving thread do no more than report which connection it was serving.

The report has to carry the connection itself, not just a flag. RestartClient closes the old socket, so the old thread ends at about the moment the new connection opens. A plain boolean set by that old thread would look like a loss of the new connection and start a pointless second login. With the TcpClient in a concurrent queue, Update compares each entry with the current socket and ignores the ones that no longer matter. A queue also avoids a late report from an old thread overwriting a real one.

Order matters too. The thread enqueues every message before it reports its end, so if Update takes the reports first and then empties the message queue, everything the connection delivered is handled before the loss is. The other way round, a LOGIN_RESPONSE arriving between the two steps could set IsConnected back to true after the loss. I remember the loss in a field and not in a local, since a message handler may throw out of Update, and the loss must then still be there in the next frame. A handler may also call RestartClient, so the comparison with socket is made again after the messages.

For the reconnect itself, calling the existing Connect from Update would be the shortest way, but new TcpClient(serverAddress, serverPort) blocks until the connection stands or fails. Against an unreachable host that can take many seconds, and during an outage it would happen again and again, freezing the game each time. I run that same constructor in a Task and let Update look at the outcome. Keeping the same constructor also means that name resolution and the choice of address family work exactly as on the first connect, which a parameterless TcpClient with ConnectAsync does not promise on every runtime.

Connect therefore splits in two: obtaining the TcpClient, and setting up the writer, the reader thread and the login on it. Awake and RestartClient still go through Connect synchronously, so code that sends right after the session is created finds a writer as it does today. Only the second half is shared with the background attempts.

The waiting time starts at 1000 ms and doubles with each attempt up to 30000 ms. With a server that stays down, the waits are 1000, 2000, 4000, 8000, 16000 and then 30000 each time. The delay returns to 1000 on LOGIN_RESPONSE and not when the socket opens, because a server that accepts connections and drops them before the login would otherwise be hit every second. A Stopwatch measures the wait, so a change of the device clock has no influence.

Take a client that is logged in when the server closes the connection. Under the present lines the thread ends, IsConnected remains true, and ten minutes later it is still true with nothing received. Under the new lines the next Update that finds the report sets IsConnected to false, the first attempt starts about 1000 ms later, and if the server is back the login goes out; its LOGIN_RESPONSE sets IsConnected to true and raises OnSessionRestart.

OnSessionRestart is currently tied to the restarting flag, which only RestartClient sets. Listeners probably reload what belongs to a login, and that is just as necessary after an automatic one, so the loss sets the flag as well. It does so only when the session had been logged in: if the connection breaks before the first answer, the later login is the first one and nothing is restarted. A flag that is already set stays set, so a second loss during recovery does not swallow the event. The comment on the event has to say this.

RestartClient needs care when the server is unreachable. Connect then throws a SocketException after the old connection is already closed, which leaves the session dead. The exception should keep reaching the caller, so I rethrow it, but I start the retry clock first. An IOException from sending the login is different: there the receiving thread is already running on the new connection and meets the same failure, so its report takes care of the retry. That is also why the background path can swallow an IOException safely.

Disconnect has to call off a recovery in progress, otherwise a manual restart or the destruction of the object could be followed by a second connection. Stopping the clock is easy; a running attempt cannot be interrupted, so a continuation closes its TcpClient if it still succeeds. The recovery path calls Disconnect itself just before it opens the new connection, which closes the dead socket and clears any clock that is still running.

Some things I leave alone on purpose. The dead socket and its writer stay in place until a replacement exists, so a message sent during an outage most likely fails or vanishes as it does now; replaying player actions after a new login could act on state that has changed. A connection that goes silent without being closed is only noticed once the read fails. And a failure of the very first connect in Awake still surfaces as it does today, without a retry.

A test should close the server side after the login and check that IsConnected turns false, then accept again and expect one new Login, one OnSessionRestart and messages arriving once more. Others worth having are a loss before the first LOGIN_RESPONSE, which must not raise the event, a RestartClient on a healthy connection, which must lead to exactly one new login, and a RestartClient against a stopped server, which must throw and still recover once the server listens again.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using ServiceMessages;
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 	/// The client's connection to the game server, at the address its settings (the fields the
 	/// scene sets) give. It logs in with the device's id and hands every message it receives to
 	/// OnMessage in the frame loop. The content files that the server names in ChecksumUpdated
-	/// are fetched from contentURL.
+	/// are fetched from contentURL. When the connection is lost, the session connects and logs
+	/// in again by itself, waiting longer before each further attempt.
 	/// </summary>
 	public class ClientSession : MonoBehaviour
 	{
@@ -27,11 +30,22 @@
 		public event Action<Message> OnMessage;
 
 		/// <summary>
-		/// Raised when the session has logged in again after RestartClient.
+		/// Raised when the session has logged in again after RestartClient or a lost connection.
 		/// </summary>
 		public event Action OnSessionRestart;
 
+		// The wait before an attempt to reconnect, in milliseconds; it doubles up to the maximum.
+		const int FIRST_RETRY_DELAY = 1000;
+		const int MAX_RETRY_DELAY = 30000;
+
 		readonly ConcurrentQueue<Message> received = new ConcurrentQueue<Message>();
+		// The connections whose receiving thread has finished, whoever closed them.
+		readonly ConcurrentQueue<TcpClient> ended = new ConcurrentQueue<TcpClient>();
+		// Runs while the session waits for its next attempt to reconnect.
+		readonly Stopwatch retryClock = new Stopwatch();
+		int retryDelay = FIRST_RETRY_DELAY;
+		Task<TcpClient> connecting;
+		TcpClient lost;
 		TcpClient socket;
 		BinaryWriter writer;
 		bool restarting;
@@ -51,16 +65,21 @@
 
 		void Connect()
 		{
-			socket = new TcpClient(serverAddress, serverPort);
-			writer = new BinaryWriter(socket.GetStream());
-			var reader = new BinaryReader(socket.GetStream());
-			new Thread(() => Receive(reader)) { IsBackground = true }.Start();
+			Open(new TcpClient(serverAddress, serverPort));
+		}
+
+		void Open(TcpClient connection)
+		{
+			socket = connection;
+			writer = new BinaryWriter(connection.GetStream());
+			var reader = new BinaryReader(connection.GetStream());
+			new Thread(() => Receive(connection, reader)) { IsBackground = true }.Start();
 			// The debug panel's DeviceUserId picks another account on the same device.
 			int user = PlayerPrefs.GetInt("DeviceUserId");
 			Send("Login", SystemInfo.deviceUniqueIdentifier + (user == 0 ? "" : "#" + user));
 		}
 
-		void Receive(BinaryReader reader)
+		void Receive(TcpClient connection, BinaryReader reader)
 		{
 			try
 			{
@@ -72,16 +91,25 @@
 			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
 			{
 			}
+			ended.Enqueue(connection);
 		}
 
 		void Update()
 		{
+			// Looked at ahead of the messages, so that all the connection delivered is handled first.
+			TcpClient connection;
+			while (ended.TryDequeue(out connection))
+			{
+				if (connection == socket) lost = connection;
+			}
+
 			Message message;
 			while (received.TryDequeue(out message))
 			{
 				if (message.Type == Model.Session.LOGIN_RESPONSE)
 				{
 					IsConnected = true;
+					retryDelay = FIRST_RETRY_DELAY;
 					CurrentServerTime.Instance.Synchronize((DateTime)message[1]);
 					if (restarting)
 					{
@@ -95,6 +123,55 @@
 				}
 				if (OnMessage != null) OnMessage(message);
 			}
+
+			// A handler may have restarted the client; the old connection's end is no loss then.
+			if (lost != null && lost == socket) ConnectionLost();
+			Reconnect();
+		}
+
+		void ConnectionLost()
+		{
+			lost = null;
+			// Without an earlier login, the next one is the first and restarts nothing.
+			restarting = restarting || IsConnected;
+			IsConnected = false;
+			retryClock.Restart();
+		}
+
+		/// <summary>
+		/// Starts an attempt to reconnect when its time has come, and takes up its outcome.
+		/// </summary>
+		void Reconnect()
+		{
+			if (connecting == null)
+			{
+				if (retryClock.IsRunning && retryClock.ElapsedMilliseconds >= retryDelay)
+				{
+					retryClock.Reset();
+					retryDelay = Math.Min(retryDelay * 2, MAX_RETRY_DELAY);
+					// Connecting can block for long, so it is kept out of the frame loop.
+					connecting = Task.Run(() => new TcpClient(serverAddress, serverPort));
+				}
+				return;
+			}
+			if (!connecting.IsCompleted) return;
+
+			var attempt = connecting;
+			connecting = null;
+			if (attempt.Status != TaskStatus.RanToCompletion)
+			{
+				retryClock.Restart();
+				return;
+			}
+			Disconnect();
+			try
+			{
+				Open(attempt.Result);
+			}
+			catch (IOException)
+			{
+				// The receiving thread meets the same failure and reports the connection's end.
+			}
 		}
 
 		public void Send(string type, params object[] args)
@@ -126,7 +203,16 @@
 		{
 			Disconnect();
 			restarting = true;
-			Connect();
+			try
+			{
+				Connect();
+			}
+			catch (SocketException)
+			{
+				// The caller learns of the failure, and the session goes on trying.
+				retryClock.Restart();
+				throw;
+			}
 		}
 
 		void OnDestroy()
@@ -141,6 +227,13 @@
 		void Disconnect()
 		{
 			IsConnected = false;
+			retryClock.Reset();
+			if (connecting != null)
+			{
+				// A running attempt cannot be stopped; if it still succeeds, its connection is closed.
+				connecting.ContinueWith(t => t.Result.Close(), TaskContinuationOptions.OnlyOnRanToCompletion);
+				connecting = null;
+			}
 			socket.Close();
 		}
 	}
